It is hard to tell from RestrictToContext which commands a game situation allows. The mask is emptied first, then each case adds bits one statement at a time, while the no-input and all-input cases overwrite it instead, and the unknown case relies silently on the earlier reset. AreActionsRestricted also compares the mask with a bare zero. Each situation should state its full set of allowed commands in one place and in one manner, so a wrong permission is easy to spot. Every situation must allow exactly the same commands as today, and unknown ones must still be logged and block all input.

RestrictToContext builds the command mask in two different ways. It first sets m_AuthorizedAction to None, and then KickOff, FreeKick, FreeKickWait and ReceivePass switch bits on with |=, one per statement, each with its own cast to int. NoInput and AllInput ignore that pattern and assign the whole mask with a plain =. A reader therefore has to notice the reset above the switch, remember it, and add up the statements to learn what a context permits.

The default case is the subtlest. It only logs, and the fact that an unknown context blocks all input follows from the reset above the switch. The comment there has to explain this, because the statement itself does not show it. NoInput has the opposite quirk: it assigns None a second time when the mask is already None. Neither is a bug, but both show that the accumulate-after-reset idiom does not fit what the method does, which is to pick one fixed set per context.

I want each case to name its complete set in one statement. A small private method, AuthorizeOnly, takes an ECommand value and stores it as the entire mask, so the cast to int lives in a single place and the name says that whatever was allowed before is replaced. FreeKick then passes Pass | Orient, ReceivePass passes its four commands joined with |, and NoInput, AllInput and the default case go through the same call. The initial reset is no longer needed, since every branch, default included, sets the mask itself.

I considered changing m_AuthorizedAction to the enum type, which would remove the casts altogether. The field is protected, though, and OffensiveController derives from this class and overrides RestrictToContext, calling the base version. It probably adjusts the mask as an int after that call, so changing the type could break it. Keeping the int field and converting at the point of assignment leaves that door closed. A lookup table from context to mask is another route, but the default case also needs to log, and a switch with one statement per case is already readable.

Take FreeKick with some other mask in force. Today the mask goes to 0, then 16 after Pass, then 24 after Orient. With the new form it goes straight to 16 | 8 = 24. Moving from there to KickOff gives 0 and then 16 today, and 16 in one step afterwards. The final values match, and the Orient bit does not leak from one context into the next, because the helper assigns rather than adds.

For an unknown context, the result today is a mask of None, m_RestrictionContext holding the unknown value, and the error log. I keep all three and make the default case call AuthorizeOnly with None before it logs, so the mask is already empty when the message is written. The message text stays as it is, including its spelling. One trade-off deserves care: a future case that forgets to call the helper would keep the previous mask, where today it would end up empty. Having every case make the same visible call should make such an omission stand out.

AreActionsRestricted belongs to the same tidy-up, since it asks whether the mask is empty but spells that as a bare 0. Comparing with None uses the same word as the NoInput case. This rests on None being zero, which is almost certainly so but worth confirming where the enum is declared, because the HumanPlayer class relies on this method's answer. I also extend the summary on the mask field, so that it says what the bits are and that AuthorizeOnly replaces them as a whole.

A test should call RestrictToContext for each context in turn, starting from a different mask each time, and pin the exact set afterwards. KickOff straight after AllInput must leave only Pass, which catches any return to adding bits. NoInput and an undefined context value must both make AreActionsRestricted return true, and AllInput must make AreAllActionsAuthorized return true.

@@ -91,7 +91,7 @@
         {
             // Only an empty mask counts as restricted; a partial mask such as KickOff's Pass-only
             // (16) returns false here.
-            return m_AuthorizedAction == 0;
+            return m_AuthorizedAction == (int)HumanPlayer.ECommand.None;
         }
 
         //------------------------------------------------------------------------------------------------------------//
@@ -105,39 +105,37 @@
         //------------------------------------------------------------------------------------------------------------//
         public virtual void RestrictToContext(HumanPlayer.EContext context)
         {
-            // The mask is cleared first so each context's bits replace the previous context's
-            // rather than adding to them; for example FreeKick ends as Pass | Orient = 16 | 8 =
-            // 24.
-            m_AuthorizedAction = (int)HumanPlayer.ECommand.None;
+            // Each case names the complete set of commands its context allows, and that set
+            // replaces the previous context's; for example FreeKick gives Pass | Orient = 16 | 8
+            // = 24.
             m_RestrictionContext = context;
 
             switch (context) {
                 case HumanPlayer.EContext.KickOff: {
-                        m_AuthorizedAction |= (int)HumanPlayer.ECommand.Pass;
+                        AuthorizeOnly(HumanPlayer.ECommand.Pass);
                     } break;
                 case HumanPlayer.EContext.FreeKick: {
-                        m_AuthorizedAction |= (int)HumanPlayer.ECommand.Pass;
-                        m_AuthorizedAction |= (int)HumanPlayer.ECommand.Orient;
+                        AuthorizeOnly(HumanPlayer.ECommand.Pass | HumanPlayer.ECommand.Orient);
                     } break;
                 case HumanPlayer.EContext.FreeKickWait: {
-                        m_AuthorizedAction |= (int)HumanPlayer.ECommand.Move;
+                        AuthorizeOnly(HumanPlayer.ECommand.Move);
                     } break;
                 case HumanPlayer.EContext.ReceivePass: {
-                        m_AuthorizedAction |= (int)HumanPlayer.ECommand.Pass;
-                        m_AuthorizedAction |= (int)HumanPlayer.ECommand.Shoot;
-                        m_AuthorizedAction |= (int)HumanPlayer.ECommand.Dribble;
-                        m_AuthorizedAction |= (int)HumanPlayer.ECommand.Special;
+                        AuthorizeOnly(HumanPlayer.ECommand.Pass
+                            | HumanPlayer.ECommand.Shoot
+                            | HumanPlayer.ECommand.Dribble
+                            | HumanPlayer.ECommand.Special);
                     } break;
                 case HumanPlayer.EContext.NoInput: {
-                        m_AuthorizedAction = (int)HumanPlayer.ECommand.None;
+                        AuthorizeOnly(HumanPlayer.ECommand.None);
                     } break;
                 case HumanPlayer.EContext.AllInput: {
-                        m_AuthorizedAction = (int)HumanPlayer.ECommand.All;
+                        AuthorizeOnly(HumanPlayer.ECommand.All);
                     } break;
                 default: {
-                        // An unknown context is logged and leaves the mask at None from the reset
-                        // above, so all input is blocked, while m_RestrictionContext still records
-                        // the unknown value.
+                        // An unknown context authorizes nothing, so all input is blocked, and is
+                        // logged, while m_RestrictionContext still records the unknown value.
+                        AuthorizeOnly(HumanPlayer.ECommand.None);
                         JalbeVio.Logger.Log("Error", "BaseController.RestrictToContext - Unhandeld case: " + context);
                     } break;
             }
@@ -504,6 +502,7 @@
         /// </summary>
         protected Vector3 m_LastAxis = Vector3.zero;
         /// <summary>
+        /// Bits of HumanPlayer.ECommand currently allowed, replaced as a whole by AuthorizeOnly.
         /// Starts with every command allowed until RestrictToContext is called.
         /// </summary>
         protected int m_AuthorizedAction = (int)HumanPlayer.ECommand.All;
@@ -641,6 +640,14 @@
         }
 
         //------------------------------------------------------------------------------------------------------------//
+        private void AuthorizeOnly(HumanPlayer.ECommand commands)
+        {
+            // Assigns rather than adds, so nothing allowed before this call survives it. Several
+            // commands are passed joined with |.
+            m_AuthorizedAction = (int)commands;
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
         private void Sprint(bool pressed, bool transit)
         {
             if (!CanDo(HumanPlayer.ECommand.Sprint))
